The mission category screen decides whether a race is running only while it is being set up. If a race begins or ends while the player is still looking at the screen, the held and non-held sprites, the band, the notice text and the ready badges keep showing the old state until the scene is entered again. While the screen is open, all of these should follow the current race state within about a second. The category list must not be rebuilt or scrolled. Screens derived from this one should follow their own race check.

The screen reads the race state at two moments, both during its set-up. InitButton takes IsRaceOK into a local and uses it to show or hide the race_Holding sprite, the race_Non-held sprite and the cmn_bg_obi band, then hands the same value to InitScrollView for the ready badges. The start notify handler calls IsRaceOK once more to pick the notice text. After that the value is gone, and nothing in these lines looks at it again. The cause is simply that a time-dependent answer is treated as a fixed one.

That matters because this is a screen where a player can sit for a while, scrolling and choosing. Take someone who opens it shortly before a race begins. IsRaceOK gives false, so race_Holding is hidden, race_Non-held and the band are visible, each ReadyBadge is visible, and the label reads "次の土曜日のレース". When the race starts, every one of those stays as it was. The screen announces the next Saturday's race while one is being held.

With the new code the opening picture is the same, and the value false is also kept in mbShownRace. About a second after the race starts at the latest, co_WatchRace reads true, sees that it differs from false, and calls ShowRaceState(true). An object registered with true gets SetActive(true == true) and appears. Objects registered with false get SetActive(false == true) and disappear. The label becomes "レース開催中". When the race ends the same path runs with the values swapped.

The most direct alternative is to call InitButton again whenever the state changes. I reject it because it does much more than the race display: it also runs InitScrollView, which creates a button per category and resets the scroll position. A player halfway down the list would be thrown back to the start, perhaps in the middle of a tap. The change of state concerns visibility and one text, so the refresh should touch only visibility and one text.

For that I need to remember which objects depend on the race. A single Dictionary from GameObject to bool does it, where the bool says in which state the object is visible. The two sprites, the band and any number of badges then go through one comparison, and ShowRaceState needs no knowledge of what each object is. Two separate lists would also work, but they would need two loops and two clears for the same information.

Keeping the references has a further benefit over looking the objects up by path on every change. By the time the state flips, at least one of the sprites is inactive, and I do not want the refresh to rest on how FindInChildren treats inactive objects. The lookups stay where they are today, once during set-up, with the same path strings. Only their results live longer.

AddRaceObject sets the visibility at the moment of registration as well as storing the object. I keep that on purpose for the badges: today a badge is switched before its button is activated and passed to AddScrollObject, and the scroll view may measure the button at that point. Setting the badge later could change the layout in a way I would rather not find out about. The helper also takes over the null check, so a button without a ReadyBadge is skipped as it is now.

The label is handled a little differently. The notice panel is switched with SetActive(flag) just before the label is searched for, and GetComponentInChildren may find nothing under an inactive panel. So I leave the lookup exactly there, store the result in mRaceNoticeLabel, and let ShowRaceState apply the state once. That sets the other objects to the values they already have, which is harmless. If no label is found, ShowRaceState skips the text, as the present lines do. This relies on InitButton having filled mbShownRace earlier in the same phase, an order that I have to confirm holds.

One small consequence is that the label now uses the value that InitButton read and no longer makes its own call. In the present lines the two calls could straddle the exact moment a race starts, leaving the sprites saying one thing and the text the other. With a single value the parts always agree with each other, and if that value is already stale the first check of the watch puts all of them right.

For the timing I choose a coroutine with WaitForSeconds and an interval of one second. Asking every frame would be wasteful, since the default check goes through the user data manager and the game date, and a one-second lag on a race notice is hardly noticeable. An Update method would also do the job, but a base class might already have one, and hiding it would be an unpleasant side effect. WaitForSeconds follows the time scale, so the watch pauses if the game is ever paused that way, which seems acceptable for a menu.

The watch starts only in the branch that sets up the status display, after the download error case has gone to the title. There is no point in observing a screen that is being left. It is stopped by ClearRaceView, which is called when the scene ends and also at the beginning of the race set-up in InitButton. The second call means that running the set-up again cannot leave two watches alive or keep badges of deleted buttons in the dictionary. I hold the IEnumerator in mRaceWatch so that StopCoroutine ends exactly this coroutine and nothing else that runs on the component.

Objects can still vanish while the dictionary holds them, for instance if something else clears the scroll view. ShowRaceState therefore compares each key with null before touching it, and Unity reports destroyed objects as null in that comparison. ClearRaceView runs after DeleteTexture in the end handler, which is safe because no coroutine can step in between two statements of the same method.

The derived screens deserve a thought. cScrSpMissionGroupSelect overrides IsRaceOK, and since the watch calls the same virtual method, that screen follows its own rule. If its override always gives the same answer, the comparison never differs and the display is never touched. cScrCompeMissionGroupSelect calls the base start handler, so it gets the watch as well. What does change for any override is that it is now asked about once per second, so it should stay cheap and free of side effects. InitScrollView loses its is_race parameter, but it is private, so no derived class can depend on it.

A test should let the race answer be controlled through an override and open the screen with false. It should then switch the answer to true, wait a little over a second, and check the three objects, the label and a badge. It should also check that the category buttons are the same instances and that the scroll position has not moved, because that is the reason for not rebuilding. A second case should end the scene, flip the answer and confirm that IsRaceOK is no longer called. What still has to be checked in the running game is that the game date behind the default check really advances while the screen is open, which it probably does.

@@ -95,6 +95,32 @@
 	protected List<cMissionCategoryInfo> mCategoryList;
 
 	/// <summary>
+	/// Seconds between two reads of IsRaceOK while the scene is open.
+	/// </summary>
+	private const float mRaceWatchInterval = 1f;
+
+	/// <summary>
+	/// Race state that the screen currently shows; co_WatchRace compares each new reading with it.
+	/// </summary>
+	private bool mbShownRace;
+
+	/// <summary>
+	/// Objects whose visibility depends on the race state. The value is true for objects shown
+	/// while a race is running and false for objects shown while none is.
+	/// </summary>
+	private Dictionary<GameObject, bool> mRaceObjects = new Dictionary<GameObject, bool>();
+
+	/// <summary>
+	/// Label of the race notice panel; null when the panel has no label to fill.
+	/// </summary>
+	private UILabel mRaceNoticeLabel;
+
+	/// <summary>
+	/// The running co_WatchRace coroutine, kept so that ClearRaceView can stop it.
+	/// </summary>
+	private IEnumerator mRaceWatch;
+
+	/// <summary>
 	/// Indexed by the numeric value of eMissionKind, with index 0 mapped to an empty name.
 	/// </summary>
 	private static readonly string[] mObjNames = new string[]
@@ -386,18 +412,8 @@
 		if (gameObject != null)
 		{
 			gameObject.SetActive(flag);
-			UILabel componentInChildren = gameObject.GetComponentInChildren<UILabel>();
-			if (componentInChildren != null)
-			{
-				if (this.IsRaceOK())
-				{
-					componentInChildren.text = "レース開催中";
-				}
-				else
-				{
-					componentInChildren.text = "次の土曜日のレース";
-				}
-			}
+			this.mRaceNoticeLabel = gameObject.GetComponentInChildren<UILabel>();
+			this.ShowRaceState(this.mbShownRace);
 		}
 		cScene.cButtonEvent[] array = this.mMissionSelectButtonList;
 		for (int i = 0; i < array.Length; i++)
@@ -424,6 +440,8 @@
 		{
 			cMenuDoll mainDoll = cMenuDollManager.GetManager().GetMainDoll();
 			cStatusController cStatusController = new cStatusController(this, mainDoll, "/Anchor(right)/right_slide", eIconSize.Icon128);
+			this.mRaceWatch = this.co_WatchRace();
+			base.StartCoroutine(this.mRaceWatch);
 			if (this.IsBootInterimIndicator())
 			{
 				cScrInterimIndicator.Boot(base.gameObject, false);
@@ -449,6 +467,74 @@
 			scrollInfoView.DeleteScrollObjectAll(false);
 		}
 		cAtlasManager.GetManager().DeleteTexture(cAtlasManager.eSceneType.Tension);
+		this.ClearRaceView();
+	}
+
+	/// <summary>
+	/// Stops the race watch and forgets every object it would update. It runs when the scene ends
+	/// and before InitButton registers objects, so at most one watch is alive.
+	/// </summary>
+	private void ClearRaceView()
+	{
+		if (this.mRaceWatch != null)
+		{
+			base.StopCoroutine(this.mRaceWatch);
+			this.mRaceWatch = null;
+		}
+		this.mRaceObjects.Clear();
+		this.mRaceNoticeLabel = null;
+	}
+
+	/// <summary>
+	/// Sets the object's visibility for the race state shown now and registers it for later
+	/// changes. A missing object is ignored.
+	/// </summary>
+	private void AddRaceObject(GameObject raceObject, bool showOnRace)
+	{
+		if (raceObject == null)
+		{
+			return;
+		}
+		raceObject.SetActive(showOnRace == this.mbShownRace);
+		this.mRaceObjects[raceObject] = showOnRace;
+	}
+
+	/// <summary>
+	/// Applies a race state to the registered objects and the notice label. The scroll buttons are
+	/// not rebuilt, so the scroll position is kept.
+	/// </summary>
+	private void ShowRaceState(bool isRace)
+	{
+		this.mbShownRace = isRace;
+		foreach (KeyValuePair<GameObject, bool> pair in this.mRaceObjects)
+		{
+			// An object destroyed since it was registered compares equal to null.
+			if (pair.Key != null)
+			{
+				pair.Key.SetActive(pair.Value == isRace);
+			}
+		}
+		if (this.mRaceNoticeLabel != null)
+		{
+			this.mRaceNoticeLabel.text = (!isRace) ? "次の土曜日のレース" : "レース開催中";
+		}
+	}
+
+	/// <summary>
+	/// Reads IsRaceOK at a fixed interval and updates the screen only when the answer differs from
+	/// the state shown. It runs until ClearRaceView stops it.
+	/// </summary>
+	private IEnumerator co_WatchRace()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(mRaceWatchInterval);
+			bool isRace = this.IsRaceOK();
+			if (isRace != this.mbShownRace)
+			{
+				this.ShowRaceState(isRace);
+			}
+		}
 	}
 
 	/// <summary>
@@ -460,23 +546,12 @@
 	{
 		bool existCategory = this.mCategoryList != null && this.mCategoryList.Count > 0;
 		this.InitPanel(existCategory);
-		bool flag = this.IsRaceOK();
-		GameObject gameObject = cGameObjectUtl.FindInChildren(this.m_root, "Anchor(right)/right_slide/Sprite(cmn_bg_arrow)/Sprite(cmn_bg14)/Sprite(race_Holding)");
-		if (gameObject != null)
-		{
-			gameObject.SetActive(flag);
-		}
-		gameObject = cGameObjectUtl.FindInChildren(this.m_root, "Anchor(right)/right_slide/Sprite(cmn_bg_arrow)/Sprite(cmn_bg14)/Sprite(race_Non-held)");
-		if (gameObject != null)
-		{
-			gameObject.SetActive(!flag);
-		}
-		gameObject = cGameObjectUtl.FindInChildren(this.m_root, "Anchor(right)/right_slide/Sprite(cmn_bg_arrow)/Sprite(cmn_bg_obi)");
-		if (gameObject != null)
-		{
-			gameObject.SetActive(!flag);
-		}
-		this.InitScrollView(flag);
+		this.ClearRaceView();
+		this.mbShownRace = this.IsRaceOK();
+		this.AddRaceObject(cGameObjectUtl.FindInChildren(this.m_root, "Anchor(right)/right_slide/Sprite(cmn_bg_arrow)/Sprite(cmn_bg14)/Sprite(race_Holding)"), true);
+		this.AddRaceObject(cGameObjectUtl.FindInChildren(this.m_root, "Anchor(right)/right_slide/Sprite(cmn_bg_arrow)/Sprite(cmn_bg14)/Sprite(race_Non-held)"), false);
+		this.AddRaceObject(cGameObjectUtl.FindInChildren(this.m_root, "Anchor(right)/right_slide/Sprite(cmn_bg_arrow)/Sprite(cmn_bg_obi)"), false);
+		this.InitScrollView();
 		cSceneLoader man = cSceneLoader.GetMan();
 		if (!man.IsActiveScene(cSceneGroup.Group.Navigation, "Footer"))
 		{
@@ -524,7 +599,7 @@
 	/// outside it, any category that CheckTutorialCompeCategory flags. The position is reset even
 	/// when the list is null.
 	/// </summary>
-	private void InitScrollView(bool is_race)
+	private void InitScrollView()
 	{
 		GameObject gameObject = base.FindUIObject(this.mGUIObjectNames[0]);
 		if (gameObject == null)
@@ -557,11 +632,8 @@
 				if (gameObject2 != null)
 				{
 					GameObject gameObject3 = cGameObjectUtl.FindInChildren(gameObject2, "ReadyBadge");
-					if (gameObject3)
-					{
-						// The ready badge is visible only while no race is running.
-						gameObject3.SetActive(!is_race);
-					}
+					// The ready badge is visible only while no race is running.
+					this.AddRaceObject(gameObject3, false);
 					gameObject2.SetActive(true);
 					this.mScrollInfoView.AddScrollObject(gameObject2, true);
 					cButtonUtl.AddButtonEvent(gameObject2, this, "OpenMissionSelect");
